A preliminary order position always starts with a numeric quantity, and its numeric and text quantity flags are independent, so both can be on or both off, leaving the quantity kind ambiguous. It should be possible to create a position with its quantity given in words; blank words leave it numeric. Exactly one of the two flags should hold at any time. Existing two-argument creation must stay numeric.

Today the constructor ends by setting IsNumericQuantity to true, whatever the position is. IsNumericQuantity and IsTextQuantity are two plain auto-properties, so nothing ties one to the other. A caller that wants a quantity in words has to set IsTextQuantity, remember to clear IsNumericQuantity, and fill QuantityText. If the second step is forgotten, the position claims to be both kinds at once, and any rule reading the flags gets an answer that depends on which one it asks first.

The two flags are really one choice, so I want one stored value. I keep IsTextQuantity as the stored property and make IsNumericQuantity its opposite, for reading and for writing. Having each setter clear the other would still allow both to be false, for example after IsNumericQuantity is set to false and nothing else is touched. Both names and both setters remain, so code that assigns either one still compiles. The existing assignment in the constructor keeps its meaning: it now writes false to IsTextQuantity, which is the numeric start we have today.

For creation I prefer a separate three-argument constructor that chains to the present one. The tests create the view model with a position and the order data, and those calls keep going to the same constructor with the same result. An optional parameter on the present constructor would also compile, but it would change that constructor's signature for anything already built against it. The new constructor treats null, empty or whitespace text as no text and leaves the position numeric, because a text quantity with nothing in it is useless as a starting state. Otherwise it stores the text as passed, without trimming, and switches the kind.

Take a position created with two arguments, then IsTextQuantity set to true. At present both flags read true; afterwards IsTextQuantity is true and IsNumericQuantity is false. Setting only IsNumericQuantity to false on a fresh position gives false and false now, and will give false for numeric and true for text. With the new constructor, "as required" yields text true, numeric false and QuantityText "as required", while "  " yields numeric true and a null QuantityText. If a caller assigns true to both in turn, the last assignment wins, which is a visible difference from today and the intended one.

I leave QuantityText alone when the kind changes: switching to numeric and back should not cost the user what was typed, so a reader has to check IsTextQuantity before using the text. These properties raise no change notification of their own, and I am not adding any; a form that binds both flags probably uses a pair of exclusive switches, but that still has to be checked. Tests should pin the numeric default, both directions of the switch, the text and blank cases of the new constructor, and the text surviving a round trip between kinds.

@@ -32,6 +32,22 @@
 			IsNumericQuantity = true;
 		}
 
+		/// <summary>Позиция, количество которой может быть задано текстом</summary>
+		/// <param name="position">Позиция заявки</param>
+		/// <param name="data">Данные заявки</param>
+		/// <param name="quantityText">Количество текстом; если текст пустой, количество остаётся числовым</param>
+		public PreliminaryOrderPositionVM(Position position, PreliminaryOrderData data, string quantityText)
+			: this(position, data)
+		{
+			if (string.IsNullOrWhiteSpace(quantityText))
+			{
+				return;
+			}
+
+			QuantityText = quantityText;
+			IsTextQuantity = true;
+		}
+
 		public string Name { get { return _position.Name; } set { _position.Name = value; } }
 		public int? TruId => _position.TruId;
 		public int? OkpdId => _position.OkpdId;
@@ -64,8 +80,18 @@
 		public bool MedicalProduct => _position.MedicalProduct;
 		public bool IsProductCompetitionGroup => _position.ProductCompetitionGroup;
 		public bool Restriction878ImposibilityBanned => false;
-		public bool IsNumericQuantity { get; set; }
+		/// <summary>
+		/// Количество задано числом. Всегда противоположно IsTextQuantity:
+		/// у позиции ровно один вид количества
+		/// </summary>
+		public bool IsNumericQuantity
+		{
+			get { return !IsTextQuantity; }
+			set { IsTextQuantity = !value; }
+		}
+		/// <summary>Количество задано текстом (QuantityText)</summary>
 		public bool IsTextQuantity { get; set; }
+		/// <summary>Количество текстом; при переходе к числовому количеству не сбрасывается</summary>
 		public string QuantityText { get; set; }
 		public bool IsParent { get; set; }
 		public int? DeliveryWorkId { get; set; }
